The firmware update dialog only reaches an end when the device library reports its final state 5. If the burn call throws, for example because the native library cannot be loaded or the device fails, the exception escapes on the background thread and takes the whole application down. If the call returns without sending a final report, the dialog waits forever with no OK button. A progress report outside the bar's range also throws inside the callback. Every update run should end visibly, with a success or error text and the OK button, and never crash or hang.

Today the dialog starts a background thread whose whole body is one call to BurnBinFile with the native pointer to ProgressCB. The only way the dialog learns that the run is over is a callback with state 5. ShowProgress then sets label_Progress to either "Error : " plus the code or "Succeed! -", writes the restart text, hides label_Percent and shows button_OK. Nothing else ever shows that button.

This leaves two gaps. The try/catch in UpdateFWDlg_Shown only covers creating the delegate and starting the thread. Anything BurnBinFile throws on the burn thread is unhandled, and an unhandled exception on a worker thread ends the process. A missing native library or a failed device open would probably look exactly like that. The second gap is when BurnBinFile simply returns without ever reporting state 5. The thread ends quietly, the dialog keeps its last state text, and the user has no OK button and no result.

There is also a crash path in the progress display. progressBar1.Value = Percent throws ArgumentOutOfRangeException for any value outside the bar's range, and the range is probably the designer's 0 to 100. That assignment runs on the UI thread inside Invoke, so the exception comes back on the burn thread in the middle of a native callback. It cannot be caught safely there. So a report of state 1 with 101 percent, or a stray negative value in states 1 to 4, can bring the application down today. I clamp the value given to the bar to progressBar1.Minimum and progressBar1.Maximum. The label keeps showing the raw Percent, so nothing reported is hidden.

For the end of the run I pull the four statements of the state 5 branch into a ShowCompletion method that takes the result text. Case 5 keeps its if/else on Percent < 0 and passes either "Error : " plus the code or "Succeed! -", so the texts are exactly as before. ShowCompletion also sets a new _bFinished field. burn_Procedure then wraps BurnBinFile in a try/catch and keeps a failure text. That text defaults to "Error : no completion reported" and becomes "Error : " plus the exception message when the call throws. After the call it Invokes onto the UI thread and calls ShowCompletion with that text only if _bFinished is still false.

Doing the fallback on the UI thread through Invoke means _bFinished is only read and written there, so it needs no locking. Because the check runs after BurnBinFile has returned, no more callbacks can arrive to race with it. A run that did report state 5 keeps its success or error text untouched.

I considered catching the exception in UpdateFWDlg_Shown instead, but that code has already returned by the time the thread fails. I also considered showing a MessageBox and closing the dialog, as the start-up failure path does. That would skip the OK button, and the caller relies on the OK button returning DialogResult.OK. Reusing the existing completion screen keeps one way out of the dialog.

Two examples. Say BurnBinFile throws a DllNotFoundException. Today the process terminates. With the change, label_Progress shows "Error : " plus the exception's message, the restart text appears, label_Percent is hidden and button_OK is visible. Say the library reports state 1 with 0 percent, then state 1 with 105. Today the second report throws inside the callback. With the change the bar sits at its maximum and label_Percent reads "105 %". If the call then returns without state 5, the dialog shows "Error : no completion reported" with the OK button. A normal run that ends with state 5 and 0 percent still shows "Succeed! -".

A test should drive ShowProgress with out-of-range percents and check that the bar stays within its bounds and the label keeps the raw text. It should also check that a state 5 report sets the same labels as before. Making burn_Procedure throw is harder without substituting the native library, so that case probably needs a manual check. The header comment describes state 5 as the end of the run, so it should also mention the error ending.

@@ -3,7 +3,8 @@
  * When the dialog is shown it resets the SECG form, wraps ProgressCB as a native function pointer
  * and starts a high-priority thread that calls BurnBinFile with it. Each callback carries a state
  * and a percent; ProgressCB marshals them to the UI thread, where ShowProgress updates the labels
- * and bar, and state 5 ends the run by showing an OK button that exits the application.
+ * and bar, and state 5 ends the run by showing an OK button that exits the application. If the
+ * burn call throws or returns without a state 5 report, the run is ended as an error instead.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         /// Starting at -1 makes the first report, even 0 percent, update the bar.
         /// </summary>
         private int _nPercent = -1;
+        /// <summary>
+        /// Set on the UI thread once the final result is shown, so the burn thread knows whether
+        /// it still has to report one.
+        /// </summary>
+        private bool _bFinished;
 
         public UpdateFWDlg()
         {
@@ -70,15 +76,12 @@
                     case 5:     // complete
                         if (Percent < 0)
                         {
-                            label_Progress.Text = "Error : " + Percent.ToString();
+                            ShowCompletion("Error : " + Percent.ToString());
                         }
                         else
                         {
-                            label_Progress.Text = "Succeed! -";
+                            ShowCompletion("Succeed! -");
                         }
-                        label_State.Text ="Please restart the system to complete firmware update process.";
-                        label_Percent.Visible = false;
-                        button_OK.Visible = true;
                         return;
                 }
                 _nState = State;
@@ -86,7 +89,9 @@
 
             if (_nPercent != Percent)
             {
-                progressBar1.Value = Percent;
+                // The bar throws on values outside its range, and that exception would travel back
+                // through Invoke into the native callback; the label still shows the raw value.
+                progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, Percent));
                 label_Percent.Text = Percent.ToString() + " %";
                 _nPercent = Percent;
             }
@@ -106,9 +111,36 @@
             }
         }
 
+        private void ShowCompletion(string result)
+        {
+            label_Progress.Text = result;
+            label_State.Text ="Please restart the system to complete firmware update process.";
+            label_Percent.Visible = false;
+            button_OK.Visible = true;
+            _bFinished = true;
+        }
+
         private void burn_Procedure()
         {
-            MivoZaSECG_COM.MivozaSECG_COM.BurnBinFile(ipProgress);
+            string failure = "Error : no completion reported";
+            try
+            {
+                MivoZaSECG_COM.MivozaSECG_COM.BurnBinFile(ipProgress);
+            }
+            catch (Exception ex)
+            {
+                failure = "Error : " + ex.Message;
+            }
+
+            // A run that throws or stops without a state 5 report would otherwise leave the
+            // dialog waiting with no way out.
+            this.Invoke(new MethodInvoker(delegate
+            {
+                if (!_bFinished)
+                {
+                    ShowCompletion(failure);
+                }
+            }));
         }
 
         private void button_OK_Click(object sender, EventArgs e)
